The file panel can reveal only the first batch of file items in the active panel. Everything after that batch stays hidden, and nothing here can bring the remaining items into view one batch at a time. A caller also cannot tell whether any hidden items remain, for example to decide whether to offer a "show more" action.

Add a way to reveal the next batch of items that are still hidden, in panel order, and report how many stay hidden afterwards. Also add a way to ask for that count without revealing anything. Showing the first batch must behave exactly as it does now.

Today `ShowFilesBatchAction` takes the active panel from `Misc.getActivePanel` and walks its `i_file_item` children through `FileItemSequence`. It sets `ifi_fwel.Visibility` to Visible for every index below `howManyFilesToShowAtOnce` and then gives the panel and the window the arrow cursor back. Items at or beyond that index keep whatever visibility they had. That suits the initial fill, and the sidebar code calls it through `RunOnDispatcher` with the configured batch size. But it can only ever grow the visible prefix counted from index zero. To show more you would have to call it again with a larger number, and the caller would have to track how far it already got. No function answers the simpler question of how many items are still not visible.

Take 7 file items where indices 0–2 are Visible and 3–6 are Collapsed. `ShowFilesBatchAction(fp, 3)` sets 0–2 to Visible again and touches nothing else. To see 3–5 the caller must call it with 6 and know that 6 is the right number. It learns nothing about item 6 still being hidden.

I want a companion, `ShowNextFilesBatchAction(fp, howManyFilesToShowAtOnce)`. It walks the same `FileItemSequence` in child order and reveals the first `howManyFilesToShowAtOnce` items whose visibility is not Visible. It restores the arrow cursors like the existing routine and returns the number of items that are still not Visible. On the example above, the first call makes 3–5 Visible and returns 1. A second call makes 6 Visible and returns 0, which tells a "show more" control to go away.

I choose "next hidden items" over "next index range" on purpose. Counting from the first hidden item instead of from a stored offset means the function needs no state. The caller does not have to remember how many batches it has shown, and the function still does the right thing if something else has already changed some items' visibility. If a hidden item sits between visible ones, it is revealed first, because it is the earliest hidden item in child order. That is what a user expects when they ask for more items.

For the count I add `HiddenFileItemCount(Panel)`. It counts file items whose `ifi_fwel.Visibility` differs from Visible, so both Hidden and Collapsed count. It takes a `Panel` rather than the window so the new routine can call it on the `act_pan` it already holds. A caller that wants to decide up front whether to offer "show more" can pass `Misc.getActivePanel(fp)` itself. Counting in a second pass after the reveal costs one more walk over the children. I accept that to keep one definition of "hidden" in one place.

The two cursor assignments would otherwise be duplicated, so I move them into a small `RestoreArrowCursor(act_pan, fp)` helper and call it from both routines. `ShowFilesBatchAction` keeps its signature, its visibility logic and the order of its steps. Only the two assignments become one call with the same effect. The existing comment about the cursor stays above the call, so it remains true. The sidebar caller still compiles and gets the same result.

For edge cases: a batch of zero or less reveals nothing, because the `revealed >= howManyFilesToShowAtOnce` check stops the loop before any change. The function then simply returns the current hidden count and still resets the cursors, as `ShowFilesBatchAction` does for the same input. A batch larger than the number of hidden items reveals all of them and returns 0. A panel with no file items returns 0. Non-file children are skipped by `FileItemSequence` in both routines, so they never count and never get revealed. Changing `Visibility` does not alter `Children`, so iterating `FileItemSequence` while revealing is safe. I do not need the list copy that the existing routine makes.

Like the existing routine, the new one touches WPF elements, so it must run on the UI thread. Callers should marshal it through `RunOnDispatcher` in the same way the sidebar code does for `ShowFilesBatchAction`. I also update the header comment, which lists what the file offers, and the doc on `ShowFilesBatchAction` so it points to the new routine for later batches.

A test should pin down four cases. First, a panel with items 0–2 Visible and 3–6 Collapsed, batch 3: indices 3–5 become Visible and the result is 1. Second, a repeat call reveals 6 and returns 0. Third, a batch of 0 leaves every visibility unchanged and returns the count of hidden items. Fourth, a hidden item between visible ones is revealed before later hidden items. A check that `ShowFilesBatchAction` still leaves items past the batch untouched guards the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Supplies the WPF event plumbing and UI actions behind a file panel. It has adapters that let F#
  * event helpers attach and detach Click handlers on menu items and buttons, a handler that opens a
- * modal disk-information window, and a routine that reveals the first batch of file items in the
- * active panel. The disk-info path reads volume data synchronously and fills size, serial and
+ * modal disk-information window, and routines that reveal the first batch of file items in the
+ * active panel, reveal the next batch of still-hidden items, and count how many remain hidden.
+ * The disk-info path reads volume data synchronously and fills size, serial and
  * path. It then loads the disk label from the database on a new thread and writes it back through
  * the dispatcher. CtHighlightMapper is a two-argument closure object carrying the state for a
  * mapping over an index and a ct value.
@@ -142,9 +143,30 @@
     }
 
     /// <summary>
+    /// Counts the file items of the panel whose visibility is not Visible (Hidden or Collapsed).
+    /// Children that are not i_file_item are ignored.
+    /// </summary>
+    static internal int HiddenFileItemCount(Panel pan)
+    {
+        int count = 0;
+        foreach (i_file_item ifi in FileItemSequence(pan)) {
+            if (ifi.ifi_fwel.Visibility != Visibility.Visible) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    static internal void RestoreArrowCursor(Panel act_pan, BelmeVan.wnd_file_panel fp)
+    {
+        act_pan.Cursor = Cursors.Arrow;
+        fp.Cursor = Cursors.Arrow;
+    }
+
+    /// <summary>
     /// Makes only the first howManyFilesToShowAtOnce items visible. With 5 items and a batch of 3,
     /// indices 0–2 become Visible and 3–4 keep their current visibility. A batch of zero or less
-    /// changes nothing.
+    /// changes nothing. ShowNextFilesBatchAction reveals the items after them, batch by batch.
     /// </summary>
     static internal void ShowFilesBatchAction(BelmeVan.wnd_file_panel fp, int howManyFilesToShowAtOnce)
     {
@@ -155,9 +177,33 @@
             FSharpFunc<int, FSharpFunc<i_file_item, Unit>>.FromConverter(i => FSharpFunc<i_file_item, Unit>.FromConverter(ifi => { if (i < howManyFilesToShowAtOnce) { ifi.ifi_fwel.Visibility = Visibility.Visible; } return null; }))
                                                             , (IEnumerable<i_file_item>)objsAsList );
         // Both the active panel and the window get the arrow cursor back once the batch is shown.
-        act_pan.Cursor = Cursors.Arrow;
-        fp.Cursor = Cursors.Arrow;
-
+        RestoreArrowCursor(act_pan, fp);
+
+    }
+
+    /// <summary>
+    /// Makes the next howManyFilesToShowAtOnce items that are not yet Visible visible, in child
+    /// order, and returns how many items are still not Visible afterwards, so a caller can tell
+    /// whether another batch remains. With 7 items of which 0–2 are Visible and a batch of 3,
+    /// indices 3–5 become Visible and 1 is returned. A batch of zero or less changes no item and
+    /// returns the current hidden count.
+    /// </summary>
+    static internal int ShowNextFilesBatchAction(BelmeVan.wnd_file_panel fp, int howManyFilesToShowAtOnce)
+    {
+        Panel act_pan = Misc.getActivePanel(fp);
+        int revealed = 0;
+        foreach (i_file_item ifi in FileItemSequence(act_pan)) {
+            if (revealed >= howManyFilesToShowAtOnce) {
+                break;
+            }
+            if (ifi.ifi_fwel.Visibility != Visibility.Visible) {
+                ifi.ifi_fwel.Visibility = Visibility.Visible;
+                revealed++;
+            }
+        }
+        // Both the active panel and the window get the arrow cursor back once the batch is shown.
+        RestoreArrowCursor(act_pan, fp);
+        return HiddenFileItemCount(act_pan);
     }
 
     static internal Tuple<Tabbles_decl.ctInDbFormat, string> AnnotateCtWithNameFunc(Tabbles_decl.ctInDbFormat ct)
